When reading a movie extends box, a track-extends child whose declared size is smaller than its own header, or larger than the bytes that remain, is not recognised as malformed. Such input should be rejected with a clear media exception instead of being read with a wrong length.

Deserialize trusts the size each child declares. It subtracts FieldsSize from BoxSize, checks only the type, then casts the result to uint and passes it to reader.Read. Nothing relates the declared size to the header or to what is left in the span. The subtraction is probably unsigned 64-bit arithmetic, since the result needs a cast to uint, so a size below the header wraps around to a huge number, and the cast can then turn a huge number into a harmless-looking one.

Take a child with BoxSize 4 and FieldsSize 8. Today the content size wraps to 18446744073709551612 and Read is asked for 4294967292 bytes; what happens next depends on the reader, and any error would not point at the bad size. The quieter case is BoxSize 4294967336 with FieldsSize 16 and 24 bytes remaining: the content size is 4294967320, the cast makes it 24, and the child is accepted although its size is nonsense. With the new checks the first input fails because 4 is below 8, and the second because 4294967320 exceeds 24. Both raise GeneralMediaException with the offending numbers in the message.

I compare before the cast, because a check on the uint value would miss the second case. Clamping to the remaining bytes would be more lenient, but it would hide damage and could feed fragments of one box to another. A declared size of 0 is also refused; I don't want to give it a special meaning for a nested child. GeneralMediaException is already what this loop throws for a wrong type, so callers get one kind of failure. The type check stays ahead of the size checks, so a child of another type still reports its type even when its size is bad too.

A child that fits exactly, with content equal to the remaining bytes, must still pass, hence a strict greater-than. A child with no content also gets past these checks and is left to TrackExtendsBox.Deserialize. Tests should pin down both failures above, a child one byte too long, two well-formed children in a row, and the wrong-type message for a child whose size is also invalid. MovieBox calls this method when it parses its own children, so a malformed size now surfaces there as a media exception.

@@ -2,7 +2,8 @@
  * Models a container box whose content is a run of track-extends child boxes, and converts it to
  * and from bytes. Deserialize walks the content span header by header and hands each child's
  * content to TrackExtendsBox.Deserialize. Serialize writes this box's header and then each child
- * in list order.
+ * in list order. A child that declares a size smaller than its own header, or larger than the
+ * bytes left in the span, makes Deserialize throw a GeneralMediaException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,24 @@
             var reader = new ByteSequenceReader(source);
             var trackExtendsBoxes = new List<TrackExtendsBox>();
             // Each pass consumes one whole child, header plus content, so the loop ends when the
-            // span is used up. A child of any other type stops parsing with an exception.
+            // span is used up. A child of any other type, or one whose declared size cannot be
+            // right, stops parsing with an exception.
             while (reader.RemainingBytes > 0)
             {
                 var boxFields = BaseBoxFields.Deserialize(reader);
-                var contentSize = boxFields.BoxSize - boxFields.FieldsSize;
                 if (boxFields.Type != BoxType.TrackExtendsType)
                     throw new GeneralMediaException($"Unexpected box type: {boxFields.Type}");
+
+                // Checked before the subtraction, which would otherwise wrap around.
+                if (boxFields.BoxSize < boxFields.FieldsSize)
+                    throw new GeneralMediaException(
+                        $"Box size {boxFields.BoxSize} is smaller than the box header size {boxFields.FieldsSize}");
+
+                // Compared at full width, because the cast to uint below drops the high bits.
+                var contentSize = boxFields.BoxSize - boxFields.FieldsSize;
+                if (contentSize > (ulong)reader.RemainingBytes)
+                    throw new GeneralMediaException(
+                        $"Box content size {contentSize} exceeds the remaining {reader.RemainingBytes} bytes");
 
                 trackExtendsBoxes.Add(TrackExtendsBox.Deserialize(reader.Read((uint)contentSize)));
             }
